Exporting connection diagnostics always returns everything still held in memory, which can reach back 24 hours. Someone looking into a connection that failed a few minutes ago has to pick it out from a day of unrelated attempts, and has to share all of them. Let a caller ask for an export that covers only recently captured attempts, bundle and platform alike. The result must say which period it covers and how much it left out, so a short list is not mistaken for lost data. Exports that do not ask for this must come out exactly as they do today.

Export has two inputs today: whether the live refresh succeeded, and an optional expected generation. Neither says anything about time. Render walks all of _entries and nests every payload, and RenderPlatform walks all of _platformEntries, so the text is always the whole record. The header comment puts expiry at 24 hours after first capture, so on a machine that connects often the export can be a day of mostly irrelevant attempts.

The cause is simply that selection does not exist as a step. Retention decides what is held, and rendering assumes that what is held is what is wanted. Shortening retention would be the wrong cure, because it would throw history away for everyone to serve one reader. I want the record to stay as it is and only the text handed out to be narrower, so the choice belongs on Export as an optional period that defaults to none.

I need to pick which clock the period is measured on. Each entry carries both FirstCaptured and Updated, and Updated looks tempting because it sounds like recency. It is not, because it also moves when a bundle merely repeats an attempt unchanged, so an old finished attempt can look fresh for as long as its source still lists it. FirstCaptured is what the 24-hour rule uses and platform entries have it too, so one small helper, InWindow, can serve both lists.

The boundary should agree with retention as well. I keep an entry when its elapsed time is strictly less than the period, so one first captured exactly one hour ago falls outside a one-hour request. With that comparison a period of zero could never select anything, and a negative one is meaningless. Both are caller mistakes, so Export rejects them with ArgumentOutOfRangeException before it takes the lock. A period longer than 24 hours is harmless and just selects everything retained.

Take three bundle attempts first captured 5 minutes, 50 minutes and 20 hours ago, and one platform attempt from 5 minutes ago. At present Export(true) returns all three and the platform attempt, and there is no way to ask for less. With a one-hour recentWindow, the attempts array holds the first two, the platform attempt stays, and collection gains window_ms of 3600000, attempts_outside_window of 1 and platform_attempts_outside_window of 0. Calling Export(true) without the period still gives all three, with none of those members.

Those three members matter because attempts_dropped already means something else: it is the count in _dropped, which DropOldest raises on eviction. Folding omitted attempts into it would make a deliberate narrowing look like lost data, and would falsify a counter that outlives the export. Leaving them out of the text silently is no better, since a reader could not tell a quiet hour from a filtered day. I put them under collection, which already describes how the text came about, and write them only when a period is requested. The schema number stays at 1 and the default text keeps its members and their order.

To add members conditionally I build the collection object before the envelope instead of inline in the initializer. Its existing members keep their order and it is still the last member of the envelope. newest_snapshot_age_ms needs a decision: it should describe the attempts in the text, so it takes the minimum over the selected entries and is null when none are selected. Without a period the selected list equals _entries, so the value is what it is now.

The empty check has to follow the selection too. Suppose the only thing retained is the 20-hour-old attempt and the live refresh failed. At present Export(false) returns an envelope with that attempt, and it still does when no period is given. With a one-hour period nothing qualifies, so the existing InvalidDataException is the honest answer, with the same message. If the live refresh succeeded, the caller gets an envelope with an empty attempts array and attempts_outside_window of 1, in line with the present rule that a successful refresh may yield an empty envelope.

The size loop deserves care because DropOldest is destructive. If it kept measuring the full text, a request for the last hour could evict attempts on account of older material that is not even returned. I measure the text that will actually be returned, so a narrow request evicts only if the narrow text itself exceeds 1 MiB. In that rare case the loop may first remove finished attempts outside the period, which does not shrink the text, but each pass still removes one entry, so it ends, and those are the oldest ones anyway.

RenderPlatform also serves TrimPlatform, which measures the whole platform array against PlatformBudget. That measurement must never be narrowed, or the budget would stop bounding what is held. I therefore pass the list in explicitly: Render gives the selected entries, and both measurements in TrimPlatform give _platformEntries. An optional argument falling back to the full list would save two small changes, but naming the list at each call makes clear which one is meant.

One edge I accept is an attempt that straddles the cut. A platform attempt probably starts a little before the bundle attempt it belongs to is first captured, so a tight period can keep the second and leave out the first. The outside counts reveal this, and a slightly longer period resolves it. Elsewhere the automatic payload checks platform and span array lengths against MaxAttempts, which is untouched, and narrowing can only shorten the platform array. Whether that code tolerates extra members under collection still has to be checked before anyone requests a period there.

Tests should drive a fake TimeProvider. They should pin that the text without a period has no new members, that a mixed set splits correctly for both kinds of attempt, and that an entry exactly at the limit is left out. They should also cover zero and negative periods throwing, the empty selection with a failed and with a successful refresh, and a full export straight after a narrow one still containing every retained attempt with attempts_dropped unchanged.

@@ -5,7 +5,8 @@
  * by a generation counter: Clear bumps it and stops collection, BeginConnection resumes collection
  * only for the current generation, and calls carrying an older generation are ignored or return
  * false or null. Entries expire 24 hours after first capture, and count and byte limits are kept
- * by eviction, with saturating counters recording what was dropped.
+ * by eviction, with saturating counters recording what was dropped. An export covers everything
+ * retained unless the caller asks for a recent window, which narrows only the text returned.
  */
 using System.Text;
 using System.Text.Json;
@@ -124,22 +125,30 @@
     /// <summary>
     /// Throws when collection is off, the optional expected generation is stale, or nothing is
     /// retained and the live refresh failed; an envelope with no attempts is still returned when
-    /// the refresh succeeded.
-    /// </summary>
-    public string Export(bool liveRefreshSucceeded, long? expectedGeneration = null)
-    {
+    /// the refresh succeeded. A recentWindow limits the text to attempts first captured less than
+    /// that long ago, and attempts outside it count as not retained for this call. The window must
+    /// be positive; null exports everything.
+    /// </summary>
+    public string Export(bool liveRefreshSucceeded, long? expectedGeneration = null,
+        TimeSpan? recentWindow = null)
+    {
+        if (recentWindow is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recentWindow));
         lock (_sync)
         {
             long now = _clock.GetTimestamp();
             Expire(now);
             if (!_collecting || (expectedGeneration is { } generation && generation != _generation)
-                || (_entries.Count == 0 && _platformEntries.Count == 0 && !liveRefreshSucceeded))
+                || (!liveRefreshSucceeded
+                    && !_entries.Any(entry => InWindow(entry.FirstCaptured, now, recentWindow))
+                    && !_platformEntries.Any(entry => InWindow(entry.FirstCaptured, now, recentWindow))))
                 throw new InvalidDataException("No retained connection diagnostics are available.");
             // Only bundle attempts are evicted here, until the UTF-8 text is at most 1 MiB;
-            // platform attempts are bounded separately by TrimPlatform.
-            while (Encoding.UTF8.GetByteCount(Render(now, liveRefreshSucceeded)) > 1024 * 1024)
+            // platform attempts are bounded separately by TrimPlatform. The windowed text is what
+            // is measured, so a narrow export does not evict on account of attempts it leaves out.
+            while (Encoding.UTF8.GetByteCount(Render(now, liveRefreshSucceeded, recentWindow)) > 1024 * 1024)
                 DropOldest();
-            return Render(now, liveRefreshSucceeded);
+            return Render(now, liveRefreshSucceeded, recentWindow);
         }
     }
     private void Expire(long now)
@@ -156,30 +165,47 @@
         _entries.RemoveAt(terminal >= 0 ? terminal : 0);
         if (_dropped < ulong.MaxValue) _dropped++;
     }
-    private string Render(long now, bool liveRefreshSucceeded)
-    {
+    /// <summary>
+    /// Measures from first capture, as retention does, because Updated also moves when a bundle
+    /// repeats an attempt unchanged. No window selects everything.
+    /// </summary>
+    private bool InWindow(long firstCaptured, long now, TimeSpan? window)
+        => window is not { } limit || _clock.GetElapsedTime(firstCaptured, now) < limit;
+    private string Render(long now, bool liveRefreshSucceeded, TimeSpan? window = null)
+    {
+        var selected = _entries.FindAll(entry => InWindow(entry.FirstCaptured, now, window));
+        var selectedPlatform = _platformEntries.FindAll(entry => InWindow(entry.FirstCaptured, now, window));
         var attempts = new JsonArray();
         // Each payload is reparsed so it nests as JSON rather than as an escaped string.
-        foreach (var entry in _entries) attempts.Add(JsonNode.Parse(entry.Payload));
+        foreach (var entry in selected) attempts.Add(JsonNode.Parse(entry.Payload));
+        var collection = new JsonObject
+        {
+            ["source"] = "desktop_memory",
+            ["retained_only"] = !liveRefreshSucceeded,
+            ["live_refresh_succeeded"] = liveRefreshSucceeded,
+            ["newest_snapshot_age_ms"] = selected.Count == 0 ? null : (ulong)Math.Max(0,
+                selected.Min(entry => _clock.GetElapsedTime(entry.Updated, now).TotalMilliseconds)),
+            ["captures_failed"] = _captureFailures,
+            ["source_truncation_observed"] = _sourceTruncated,
+            ["latest_source_attempts_dropped"] = _latestSourceDropped
+        };
+        // Written only for a windowed export. Attempts left out are still retained, so they are
+        // reported apart from the dropped counters.
+        if (window is { } limit)
+        {
+            collection["window_ms"] = (ulong)limit.TotalMilliseconds;
+            collection["attempts_outside_window"] = _entries.Count - selected.Count;
+            collection["platform_attempts_outside_window"] = _platformEntries.Count - selectedPlatform.Count;
+        }
         return new JsonObject
         {
             ["schema"] = 1,
             ["redacted"] = true,
             ["attempts_dropped"] = _dropped,
             ["attempts"] = attempts,
-            ["platform_attempts"] = RenderPlatform(),
+            ["platform_attempts"] = RenderPlatform(selectedPlatform),
             ["platform_attempts_dropped"] = _platformDropped,
-            ["collection"] = new JsonObject
-            {
-                ["source"] = "desktop_memory",
-                ["retained_only"] = !liveRefreshSucceeded,
-                ["live_refresh_succeeded"] = liveRefreshSucceeded,
-                ["newest_snapshot_age_ms"] = _entries.Count == 0 ? null : (ulong)Math.Max(0,
-                    _entries.Min(entry => _clock.GetElapsedTime(entry.Updated, now).TotalMilliseconds)),
-                ["captures_failed"] = _captureFailures,
-                ["source_truncation_observed"] = _sourceTruncated,
-                ["latest_source_attempts_dropped"] = _latestSourceDropped
-            }
+            ["collection"] = collection
         }.ToJsonString();
     }
     public IConnectionPlatformAttempt? BeginPlatformAttempt(string parent, long generation)
@@ -252,10 +278,10 @@
     }
     private ulong Milliseconds(long from, long to)
         => (ulong)Math.Max(0, _clock.GetElapsedTime(from, to).TotalMilliseconds);
-    private JsonArray RenderPlatform()
+    private JsonArray RenderPlatform(List<PlatformEntry> entries)
     {
         var attempts = new JsonArray();
-        foreach (var entry in _platformEntries)
+        foreach (var entry in entries)
         {
             var spans = new JsonArray();
             foreach (var span in entry.Spans) spans.Add(new JsonObject
@@ -279,7 +305,7 @@
         return attempts;
     }
     private void TrimPlatform()
-    { int platformBytes = Encoding.UTF8.GetByteCount(RenderPlatform().ToJsonString());
+    { int platformBytes = Encoding.UTF8.GetByteCount(RenderPlatform(_platformEntries).ToJsonString());
         // While the list holds more than 64 attempts or renders above 128 KiB, removes the
         // earliest attempt with at least one span and all spans finished, else the earliest
         // attempt.
@@ -289,7 +315,7 @@
                 && entry.Spans.All(span => span.Outcome != ConnectionPlatformOutcome.Started));
             _platformEntries.RemoveAt(platform >= 0 ? platform : 0);
             if (_platformDropped < ulong.MaxValue) _platformDropped++;
-            platformBytes = Encoding.UTF8.GetByteCount(RenderPlatform().ToJsonString());
+            platformBytes = Encoding.UTF8.GetByteCount(RenderPlatform(_platformEntries).ToJsonString());
         }
         // Each payload counts its bytes plus one for a separating comma; bundle attempts are
         // evicted until they and the platform array fit within 512 bytes under 1 MiB.
